Decompressed stream data can only be read from its first byte. CopyDecompressedData always copies from the start, and it throws "unexpectedly large" once the decompressed size passes Int32.MaxValue. A caller that wants a later section has to copy everything before it. A stream over 2 GB cannot be read at all, even in pieces.

We need to be able to ask for the decompressed size as a 64-bit value and to read the decompressed data from any offset in bounded pieces. Large content streams could then be walked chunk by chunk. Existing calls must keep their current results and exceptions.

CopyDecompressedData opens the raw data with GetStreamRawData(false) and treats a null data pointer as an empty stream. It rejects any decompressed size above Int32.MaxValue with an ArgumentException. Otherwise it copies Math.Min(size, maxLength) bytes from the very start of the decompressed buffer into destination at startIndex. The startIndex parameter is an offset into the destination, not into the source. The method has no way to say "begin at byte N of the stream".

GetData(bool) uses the same method in two passes. It measures with a null destination, allocates, copies, then clears the cache. Page does the same measuring to get layer sizes. Every decompressed read therefore moves the whole stream, or a prefix of it, into managed memory. For moderate streams that is acceptable. It fails outright when the decompressed form of a content stream or an embedded file exceeds 2 GB, because the Int32.MaxValue check fires before anything is copied.

Two things are missing: a size that is not squeezed into an int, and a source offset. With both, a caller can loop. It reads a chunk at offset 0, then at offset 0 plus the length returned, and so on until a call returns 0.

One option is to add a sourceOffset parameter to the existing CopyDecompressedData signature. That would shift the positional meaning of its optional parameters. It would also change what existing calls such as CopyDecompressedData(null, 0, int.MaxValue) bind to. So I am adding a separate public overload, CopyDecompressedData(long sourceOffset, byte[] destination, int startIndex, int maxLength), with no optional parameters. Every existing call passes three arguments or fewer, so the new four-argument overload can never be chosen for them. Overload resolution for current callers stays exactly as it is.

Another option is to make the existing method delegate to the new one. I am not doing that, because the existing method's contract includes throwing for sizes above Int32.MaxValue. That check guards its cast, and callers measuring with it may depend on it. Keeping its body intact means its results and exceptions do not move. I only extend its comment to point readers at the offset overload for oversized streams.

The new overload uses the same null-stream check and the same message text, so callers get a consistent failure. It computes the decompressed size as a long, with a null data pointer again counting as empty. If sourceOffset is at or past the end, it returns 0 without copying. That is the natural end-of-data signal for a chunk loop, and it means an offset one past the end is not an error. Otherwise it takes Math.Min(size - sourceOffset, maxLength), casts the result to int, and copies from new IntPtr(stream.Data.ToInt64() + sourceOffset). The cast is safe because maxLength is an int, so the minimum cannot exceed Int32.MaxValue. As in the existing method, it returns the length even when destination is null, so the measure-then-copy pattern still works for a window.

Arguments get stricter checking than the old method has. A negative sourceOffset or a negative maxLength has no sensible meaning in a windowed read. I reject both with ArgumentOutOfRangeException before touching the native data. The old method never checks maxLength, and I leave it that way to avoid changing its behaviour. A destination too small for startIndex plus length is left to SafeUtils.Marshal_Copy, just as the existing method does.

The 64-bit size needs its own way in, so I am adding a read-only DecompressedLength property of type long. It opens the raw data, throws the same ArgumentException on a null handle, and returns 0 for a null data pointer. Otherwise it returns the size widened to long. CopyDecompressedData(null, 0, Int32.MaxValue) is still the way to measure within int range. The property is the only way to learn the size of a stream that range cannot hold. The size is compared against Int32.MaxValue in the existing code, so it is probably an integral type and the explicit long conversion compiles for any of them.

I am also adding GetDecompressedData(long offset, int count), the windowed counterpart of the internal GetData(true). It measures with a null destination, allocates exactly that many bytes, and copies only when the length is positive. At or past the end it therefore returns an empty array rather than null.

Unlike GetData(true), neither new method calls ClearCachedDecompressed. Clearing after each chunk would throw away the decompressed copy that the next chunk needs. Each read would then decompress the whole stream again, which is exactly the cost that chunking is meant to avoid. GetStreamRawData probably serves later calls from that cache. The comment on ClearCachedDecompressed now says that callers reading in pieces should call it once they are finished. GetData's comment mentions GetDecompressedData as the alternative for oversized streams. The header comment gains a sentence about offset reads.

Consider a stream whose decompressed form is 1000 bytes. Today CopyDecompressedData(buffer, 0, 256) copies bytes 0 to 255 and returns 256. The last 100 bytes can only be had by copying all 1000. With the new overload, CopyDecompressedData(900, buffer, 0, 256) copies bytes 900 to 999 into buffer[0..99] and returns 100. CopyDecompressedData(1000, buffer, 0, 256) returns 0. GetDecompressedData(900, 256) returns a 100-byte array. DecompressedLength returns 1000.

Now take a stream that decompresses to 3,000,000,000 bytes. Today any CopyDecompressedData call throws "The decompressed stream for object ID=... is unexpectedly large", and so does GetData(true). That stays true of those methods. Now DecompressedLength returns 3000000000. CopyDecompressedData(2500000000, buffer, 0, 1048576) copies one megabyte starting 2.5 GB in and returns 1048576. On a 32-bit process the stream could not be mapped in the first place, so the pointer arithmetic only matters in a 64-bit process, where ToInt64 plus the offset is exact.

Outside this class, Page's use of CopyDecompressedData(null, 0, int.MaxValue), oldContent.GetData(true) and the Length and Compressed checks all go through unchanged members. The derived classes Layer, D3DStream and PixMap inherit the new members without conflict. Layer and D3DStream only override equality and use SetFile and ClearData. PixMap's Decompress(int, int) has a different signature from anything added here.

Tests should cover several cases. A flate-compressed stream with known content should return the right bytes for offsets 0, middle and end-minus-one. An offset equal to the length should return 0 with nothing written, and an offset beyond it should also return 0. A loop of fixed-size chunks should reassemble output byte-identical to GetData(true). A null destination should give the same count as a real copy. Negative offset or maxLength should throw ArgumentOutOfRangeException. DecompressedLength should equal CopyDecompressedData(null, 0, int.MaxValue) for ordinary streams. An empty stream should give 0 everywhere and an empty array from GetDecompressedData.

@@ -4,7 +4,9 @@
  * mIndirectObject and keeps this object alive until the native call returns, through GC.KeepAlive
  * or XUtils.KeepAlive. The internal constructors create a dictionary with a /Type entry. The
  * public ones create an empty dictionary and add the object to a soup if one is given.
- * Decompressed reads use a two-pass measure-then-copy through CopyDecompressedData.
+ * Decompressed reads use a two-pass measure-then-copy through CopyDecompressedData. Reads that
+ * start at a source offset let large decompressed streams be walked in bounded chunks, and the
+ * decompressed size is also available as a long through DecompressedLength.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of bytes of decompressed stream data. This is a long so that streams whose
+		/// decompressed form exceeds Int32.MaxValue bytes can still be measured.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The number of bytes of decompressed stream data.")]
+		public long DecompressedLength
+		{
+			get
+			{
+				// Reading the size decompresses the stream; any cached decompressed copy is left in
+				// place so that following offset reads can use it.
+				using (var stream = GetStreamRawData(false))
+				{
+					if (stream == null)
+						throw new ArgumentException("The object ID=" + ID + " is not a stream or could not be decompressed.");
+					// A null data pointer counts as an empty stream.
+					return (stream.Data == IntPtr.Zero) ? 0 : (long)stream.Size;
+				}
+			}
+		}
+
 		[Category("Settings")]
 		[Description("Get the raw binary content of the stream.")]
 		public byte[] GetData()
@@ -159,7 +183,8 @@
 
 			// The first pass has no destination and only measures the length. The second pass
 			// copies into a buffer of that size. The cache is then cleared so the decompressed
-			// copy is not kept.
+			// copy is not kept. Streams too large for a single array are read in pieces through
+			// GetDecompressedData instead.
 			int length = CopyDecompressedData(null, 0, Int32.MaxValue);
 			byte[] data = new byte[length];
 			CopyDecompressedData(data, 0, length);
@@ -181,7 +206,8 @@
 
 				// A null data pointer counts as an empty stream.
 				var decompressedSize = (stream.Data == IntPtr.Zero) ? 0 : stream.Size;
-				// The size is cast to int below, so anything larger is rejected first.
+				// The size is cast to int below, so anything larger is rejected first. The overload
+				// that takes a source offset reads such streams in pieces.
 				if (decompressedSize > Int32.MaxValue)
                     throw new ArgumentException("The decompressed stream for object ID=" + ID + " is unexpectedly large.");
 
@@ -197,6 +223,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy part of the decompressed binary content of the stream, starting at a byte offset
+		/// within the decompressed data, into a byte array.
+		/// </summary>
+		/// <param name="sourceOffset">The offset within the decompressed data to start from.</param>
+		/// <param name="destination">The array to copy into, or null to only measure.</param>
+		/// <param name="startIndex">The index in the destination to copy to.</param>
+		/// <param name="maxLength">The maximum number of bytes to copy.</param>
+		/// <returns>The number of bytes copied, or that would be copied; zero at or past the end.</returns>
+		[Category("Settings")]
+		[Description("Copy part of the decompressed binary content of the stream, starting at an offset, into a byte array.")]
+		public int CopyDecompressedData(long sourceOffset, byte[] destination, int startIndex, int maxLength)
+		{
+			if (sourceOffset < 0)
+				throw new ArgumentOutOfRangeException("sourceOffset", "The source offset must not be negative.");
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength", "The maximum length must not be negative.");
+
+			using (var stream = GetStreamRawData(false))
+			{
+				if (stream == null)
+					throw new ArgumentException("The object ID=" + ID + " is not a stream or could not be decompressed.");
+
+				// The size is kept as a long, so streams larger than Int32.MaxValue bytes can be read
+				// in chunks of at most maxLength bytes.
+				long decompressedSize = (stream.Data == IntPtr.Zero) ? 0 : (long)stream.Size;
+				// An offset at or past the end gives zero, which ends a chunked read.
+				if (sourceOffset >= decompressedSize)
+					return 0;
+
+				// For example, with 1000 decompressed bytes, sourceOffset 900 and maxLength 256,
+				// bytes 900 to 999 are copied to destination[startIndex] and 100 is returned.
+				int length = (int)Math.Min(decompressedSize - sourceOffset, (long)maxLength);
+				if (length > 0 && destination != null)
+					SafeUtils.Marshal_Copy(new IntPtr(stream.Data.ToInt64() + sourceOffset), destination, startIndex, length);
+
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Get part of the decompressed binary content of the stream.
+		/// </summary>
+		/// <param name="offset">The offset within the decompressed data to start from.</param>
+		/// <param name="count">The maximum number of bytes to return.</param>
+		/// <returns>The bytes read; empty at or past the end of the data.</returns>
+		[Category("Settings")]
+		[Description("Get part of the decompressed binary content of the stream.")]
+		public byte[] GetDecompressedData(long offset, int count)
+		{
+			// The same measure-then-copy as GetData, limited to the requested window. The cache is
+			// not cleared, so reading consecutive chunks does not decompress the stream again.
+			int length = CopyDecompressedData(offset, null, 0, count);
+			byte[] data = new byte[length];
+			if (length > 0)
+				CopyDecompressedData(offset, data, 0, length);
+			return data;
+		}
+
 		[Category("Settings")]
 		[Description("Set the raw binary content of the stream from data held in another StreamObject.")]
 		public virtual void SetData(StreamObject value)
@@ -365,7 +450,8 @@
 		public void ClearCachedDecompressed()
 		{
 			// This clears the cache on the indirect object itself, not on the NStreamObject
-			// wrapper.
+			// wrapper. Offset reads and DecompressedLength leave the cache in place, so callers
+			// reading a stream in chunks should call this once they have finished.
 			mIndirectObject.ClearStreamRawData();
 			GC.KeepAlive(this);
 		}
